A summary can only be built from raw values or restored from a property bag. Once several summaries exist, there is no correct way to get the statistics of all their values together: averaging the averages ignores how many values each one covers, and standard deviations cannot simply be averaged. Let callers merge any number of summaries into one, including restored ones whose raw values are gone. The result should match summarizing all the values at once, apart from rounding. Summaries with Count 0 should contribute nothing; if none has values, the result is undefined as for empty input. Existing results and the stored format must not change.

The class turns a set of doubles into five stored values: Min, Max, Average, StandardDeviation and Count. The ways to obtain one are to hand over the raw values or to read those five back from a PropertyBag. Nothing takes finished summaries as input, so code that holds several of them and wants one overall figure has to go back to the raw values.

That is not always possible. A summary read from a PropertyBag has only its five values; the doubles behind it are gone. Beam and axis summaries in this program are restored in exactly this way, through Deserialize, so the situation is an ordinary one. A caller is then tempted to average the averages, which is wrong as soon as the counts differ, and to do something equally rough with the deviations.

The five stored values are in fact sufficient. The extremes of the whole are the extremes of the parts. Average times Count gives back the sum of a part, so the overall mean is the total of those sums over the total count. For the spread, the existing deviation divides by n − 1, so multiplying its square by Count − 1 recovers the squared deviations around the part's own mean. Adding Count times the squared distance from that mean to the overall mean shifts them to the overall mean. Summing this over the parts and dividing by the total count minus one gives the sample deviation of everything.

Take values 2 and 4 in one summary and a single 6 in another. Today they give an Average of 3 with a deviation of about 1.414 and Count 2, and an Average of 6 with a deviation of 0 and Count 1. Averaging the averages yields 4.5. With the new Combine method the sum is 3 · 2 + 6 · 1 = 12 over 3 values, so the Average is 4. The squared deviations are 1 · 2 + 2 · 1 for the first part and 0 + 1 · 4 for the second, 8 in all, and the square root of 8 / 2 is 2. Summarizing 2, 4 and 6 directly gives the same Average of 4 and deviation of 2.

I make this a static method that returns a new summary rather than another constructor taking a sequence. A call that says Combine is easier to read next to the constructor for raw values, and it leaves the overload choice at every existing constructor call alone. An instance method that folds in one other summary would also work, but it makes many summaries awkward and repeats the rounding at each step. It would also need an answer for what to start from. Working over the whole sequence in two passes uses one overall mean for all parts.

The real decision is what to do with a part whose Count is 0. Such a summary arises from empty input and also from input containing NaN, and the stored values do not tell the two apart. Letting it make the whole result undefined would mean that one empty part destroys all the others. Leaving it out fits what it says about itself, namely that it covers no values. The program also deliberately builds a probe depth summary out of nothing but NaN when there is no depth data, and a part like that should not wipe out good ones.

The cost of that choice is that a part spoiled by a single NaN is silently omitted, whereas summarizing all the raw values together would give an undefined result. I accept this and state it in the comment on the method. A caller who cares can look at Count on the parts before merging, or compare the merged Count with what it expects.

If no part has values, including when the sequence is empty, the result has to look exactly like an empty summary: four NaN statistics and Count 0. The constructor does this today through a local delegate called methodToExecute, which nothing outside that constructor can reach. I turn it into a private SetUndefined method, so both paths share one definition of undefined. Count still is not touched there and therefore stays 0 on a fresh object.

There is a second rule worth sharing. At the end of the constructor, when min equals max, the average is taken from min and the deviation is set to 0, so that equal values do not pick up rounding errors. Merging needs this even more, since it multiplies and divides the averages again. Two parts that each hold only 0.1 should give an Average of exactly 0.1 and a deviation of exactly 0. I move the final assignments with that rule into a private SetStatistics method and call it from both places. For the constructor this is the same set of assignments with the same inputs.

Infinities deserve a moment. A part can have a finite Min and an infinite Average, for example from 1 and positive infinity. Combined with a part whose Average is negative infinity, the sum becomes NaN. The constructor treats a NaN sum as undefined, so I test for that as well as for a count of zero after the first pass. One condition then covers both the nothing-to-merge case and this one.

The object being filled needs a way to come into existence without data, so I add a private constructor with no parameters. It is not available to callers, which means nobody can create an unfilled summary by accident. The alternative, passing an empty array to the public constructor and then overwriting the result, would work but reads like a trick.

The sequence passed in may be lazy, and it is needed twice: once for the totals and once for the squared deviations. Filtering on Count and copying to an array up front settles both, so each element is produced once. For a single part the same formulas apply without a special case: the part's mean is the overall mean up to rounding, the second term vanishes to the same extent, and its own deviation comes back.

Nothing about storage changes. The merged object is an ordinary summary with the same five values, so it serializes under the same keys and reads back the same way, and it can itself be merged again later. The two private methods and the private constructor add no public property, so there is nothing new to mark as not serialized. The header comment gets a sentence on merging, because it describes how a summary comes about.

A test should compare the merged result of several uneven parts with one summary over all their values, within a small tolerance for Average and StandardDeviation and exactly for Min, Max and Count. It should cover parts of a single value, where Count − 1 is zero, and equal values across parts, where Average must be exact. Further cases are an undefined part among good ones, only undefined parts, an empty sequence, and parts that have gone through Serialize and Deserialize first. The 2, 4 and 6 example makes a good readable case, since all its expected figures are whole numbers.

@@ -2,7 +2,8 @@
  * Summarizes a set of doubles as minimum, maximum, mean, sample standard deviation and count. The
  * standard error is derived from the standard deviation and count when read. Empty input, or any
  * NaN, sets the four statistics to NaN and leaves Count at 0. Only the five stored values go
- * through Serialize and the PropertyBag constructor.
+ * through Serialize and the PropertyBag constructor. Combine merges several summaries into one from
+ * those stored values alone, so it also works on summaries whose raw values are no longer at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,9 @@
             // while the two loops below run over it.
             var list = data as IList<double> ?? data.ToArray();
 
-            // Marks the result as undefined. Count is not set here, so it stays 0.
-            Action methodToExecute = () =>
-            {
-                Min = double.NaN;
-                Max = double.NaN;
-                Average = double.NaN;
-                StandardDeviation = double.NaN;
-            };
-
             if (!list.Any())
             {
-                methodToExecute();
+                SetUndefined();
                 return;
             }
 
@@ -60,7 +52,7 @@
             // NaN makes the sum NaN. Either case sends the summary to the undefined branch.
             if (min == double.MaxValue || max == double.MinValue || double.IsNaN(sum))
             {
-                methodToExecute();
+                SetUndefined();
                 return;
             }
 
@@ -76,21 +68,12 @@
             // gives 0.
             var standardDev = list.Count > 1 ? Math.Sqrt(sumOfSquares/(list.Count - 1)) : 0;
 
-            Min = min;
-            Max = max;
-            // When every value is equal, the average is taken directly from min, so it matches the
-            // value exactly instead of the rounded sum / count.
-            if (min == max)
-            {
-                Average = min;
-                StandardDeviation = 0;
-            }
-            else
-            {
-                Average = average;
-                StandardDeviation = standardDev;
-            }
-            Count = list.Count;
+            SetStatistics(min, max, average, standardDev, list.Count);
+        }
+
+        // Used by Combine, which fills in the statistics itself.
+        private MeasurementValueSummary()
+        {
         }
 
         public MeasurementValueSummary(PropertyBag propertyBag)
@@ -133,6 +116,55 @@
 
         #endregion
 
+        #region Combining
+
+        // Merges summaries into the summary of all their values together, up to rounding. Summaries
+        // with Count 0 are left out, whether they came from empty input or from input with a NaN,
+        // because the stored values do not tell the two apart. If nothing remains, the result is
+        // undefined, just as for empty input.
+        public static MeasurementValueSummary Combine(IEnumerable<MeasurementValueSummary> summaries)
+        {
+            // The array keeps a lazy sequence from being enumerated by both loops below.
+            var parts = summaries.Where(s => s.Count > 0).ToArray();
+            var combined = new MeasurementValueSummary();
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            double sum = 0;
+            int count = 0;
+
+            foreach (var part in parts)
+            {
+                min = Math.Min(min, part.Min);
+                max = Math.Max(max, part.Max);
+                sum += part.Average*part.Count;
+                count += part.Count;
+            }
+
+            // The sum is NaN when infinite averages of opposite sign meet.
+            if (count == 0 || double.IsNaN(sum))
+            {
+                combined.SetUndefined();
+                return combined;
+            }
+
+            var average = sum/count;
+            double sumOfSquares = 0;
+            foreach (var part in parts)
+            {
+                // The first term is the spread around the part's own average, the second moves it
+                // to the overall average.
+                sumOfSquares += (part.Count - 1)*GlobalUtilities.Pow2(part.StandardDeviation);
+                sumOfSquares += part.Count*GlobalUtilities.Pow2(part.Average - average);
+            }
+
+            var standardDev = count > 1 ? Math.Sqrt(sumOfSquares/(count - 1)) : 0;
+            combined.SetStatistics(min, max, average, standardDev, count);
+            return combined;
+        }
+
+        #endregion
+
         #region Serialization
 
         public PropertyBag Serialize()
@@ -152,5 +184,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Marks the result as undefined. Count is not set here, so it stays 0.
+        private void SetUndefined()
+        {
+            Min = double.NaN;
+            Max = double.NaN;
+            Average = double.NaN;
+            StandardDeviation = double.NaN;
+        }
+
+        private void SetStatistics(double min, double max, double average, double standardDev, int count)
+        {
+            Min = min;
+            Max = max;
+            // When every value is equal, the average is taken directly from min, so it matches the
+            // value exactly instead of the rounded sum / count.
+            if (min == max)
+            {
+                Average = min;
+                StandardDeviation = 0;
+            }
+            else
+            {
+                Average = average;
+                StandardDeviation = standardDev;
+            }
+            Count = count;
+        }
+
+        #endregion
     }
 }
